The fixture-to-device mapping grid can have rows inserted and deleted from its context menu, but the numbers below that point are then out of sequence. The only ways back are retyping every later row or regenerating the whole grid, which throws away everything above it too.

Users need a context menu command that takes the current row as correct and renumbers every data row below it, using the same grouping rule as a generated mapping, including row shading. The current row and those above stay untouched. If the current row's three numbers are not all integers, say so and change nothing.

The context menu on this grid holds three items: the device mapping dialog, delete and insert row. The header comment describes the same set of actions, with the dialog regenerating the whole grid. Nothing sits between a single-row change and a full rebuild, so a user who removes one line from the middle of a long mapping has to correct each later row by hand or start over and lose whatever was adjusted above.

A concrete case shows the cost. Take OneZwjSomeFix mode with OneUnitFewLines at 3 and six rows: fixtures 1 to 6, devices 10, 10, 10, 11, 11, 11 and extensions 1, 2, 3, 1, 2, 3. If the second row is deleted, what remains is fixtures 1, 3, 4, 5, 6 against devices 10, 10, 11, 11, 11 and extensions 1, 3, 1, 2, 3. None of the three menu items closes that gap while leaving the rows above alone.

With the new command started from the first row, the four rows below become fixture 2 on device 10 with extension 2, fixture 3 on device 10 with extension 3, fixture 4 on device 11 with extension 1, and fixture 5 on device 11 with extension 2. That is the sequence a fresh generation with those settings should give for five rows, but it is anchored to a row the user has chosen rather than to the configured starting numbers.

I anchor on the current row instead of on the starting values because the point is to keep what is already right. Regenerating from the starting fixture and device would be the dialog again. Renumbering automatically after every insert or delete is also tempting, but it would overwrite deliberate irregular mappings without being asked, and such mappings are probably the reason these cells can be edited at all. An explicit menu item leaves that decision with the user.

The rule has two forms. In OneZwjSomeFix mode the fixture number advances on every row and the device number advances only when a group is full; otherwise the device number advances on every row and the fixture number waits for the group. I read the position inside the group from the extension number: when it has reached OneUnitFewLines, the next row starts a new group at extension 1, and otherwise the extension just goes up by one. So in the default mode, a current row of fixture 1, device 10, extension 3 is followed by fixture 2, device 11, extension 1. This lets the user start in the middle of a group, which a calculation based on row position would get wrong.

Comparing instead of dividing also takes care of odd settings. If OneUnitFewLines is zero, an extension of 1 already meets the limit, so every row becomes its own group with extension 1 and there is no division to fail. An extension that was typed above the limit likewise rolls over to 1 on the next row. I do not add a special branch for either case.

The current row has to be readable before anything moves. I parse its fixture, device and extension numbers up front and throw a message naming the three columns if any of them is not an integer; the handler's catch logs it and shows it, as the rest of this page does. Because this happens before the loop, a blank row, such as the grid's empty last entry, leads to a message and no partial renumbering. With no current cell the command does nothing. The loop stops at RowCount minus one so that the empty entry is never filled in.

Writing a row needs the same three cell assignments that the row-adding method already performs, and the shading has to match too. Rather than repeat that, I split the row-adding method: it still adds the row, then hands the index and the three numbers to a separate method holding the assignments that follow. Its signature is unchanged, so its callers keep working as before, and renumbered rows get their background from the same place as added ones.

On the menu side, the new item needs its field, its construction, a place at the end of the item list and a click handler. Appending it last keeps the three existing items in their order. I give it a fixed Chinese caption, which is probably how its neighbours are captioned, and enlarge the declared menu size for four entries. ConfigMainWnd creates this page with the parameterless constructor, and that is unaffected. The header comment needs updating as well, since it lists the menu actions and what the OneZwjSomeFix flag decides.

A test should pin down both modes with a group size of 3, once starting on the first row of a group and once on its last, and confirm that the current row and everything above keep their values. It should also check that a non-numeric device number leaves every row as it was, and that the empty last entry stays empty. Fixture numbers can grow past whatever limit is applied when the page is validated; that check probably still catches them there, so I do not duplicate it here.

@@ -2,11 +2,12 @@
  * Edits the fixture-to-device mapping held in the shared _configPlus object: a grid of fixture
  * number, device number and extension name, plus device type, layers per fixture and channels per
  * layer. LoadPageWnd copies the config into the controls. The user then edits cells, inserts or
- * deletes rows from the context menu, or regenerates the whole grid through the mapping dialog.
+ * deletes rows or renumbers the rows below the current one from the context menu, or regenerates
+ * the whole grid through the mapping dialog.
  * VerifyParameIsLegal checks the inputs and rebuilds listFixDeviceMapping from the grid, and
  * SaveParame then writes the text-box values. The OneZwjSomeFix flag decides three things: which
  * column is shown first, which number drives row shading, and which number steps once per row in a
- * generated preview.
+ * generated preview or a renumbering.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,14 @@
             // Rows.Add returns the index of the new row, which is placed before the grid's new-row
             // entry.
             int nRowIndex = dataGridViewFixtureAndDeviceMapping.Rows.Add();
+            SetMappingRowValues(nRowIndex, nFixNumbel, nDevNumbel, nExtendedNaming);
+        }
+
+        /// <summary>
+        /// 写入'夹具与设备映射'表格里指定行的内容，并刷新该行底色
+        /// </summary>
+        private void SetMappingRowValues(int nRowIndex, Int32 nFixNumbel, Int32 nDevNumbel, Int32 nExtendedNaming)
+        {
             dataGridViewFixtureAndDeviceMapping.Rows[nRowIndex].Cells[colFixID.Index].Value = nFixNumbel;
             dataGridViewFixtureAndDeviceMapping.Rows[nRowIndex].Cells[colDevID.Index].Value = nDevNumbel;
             dataGridViewFixtureAndDeviceMapping.Rows[nRowIndex].Cells[colExtensionName.Index].Value = nExtendedNaming;
@@ -222,6 +231,56 @@
             catch (Exception ex)
             {
                 LogFile.LogErr("dataGridViewFixtureAndDeviceMapping ToolStripInsertRows_Click Exception:" + ex.ToString());
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 以当前行为起点，按映射规则向下重新编号
+        /// </summary>
+        private void ToolStripRenumber_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataGridViewCell currentCell = dataGridViewFixtureAndDeviceMapping.CurrentCell;
+                if (currentCell == null) return;
+
+                // The current row is the starting point and is not changed. All three of its
+                // numbers must be readable before any row below is touched.
+                DataGridViewCellCollection cells = dataGridViewFixtureAndDeviceMapping.Rows[currentCell.RowIndex].Cells;
+                int nFixNumbel;
+                int nDevNumbel;
+                int nExtendedNaming;
+                if (!Int32.TryParse(cells[colFixID.Index].EditedFormattedValue.ToString(), out nFixNumbel)
+                    || !Int32.TryParse(cells[colDevID.Index].EditedFormattedValue.ToString(), out nDevNumbel)
+                    || !Int32.TryParse(cells[colExtensionName.Index].EditedFormattedValue.ToString(), out nExtendedNaming))
+                {
+                    throw new Exception("当前行的夹具号、设备号和扩展命名必须为整数");
+                }
+
+                // The last row is the grid's empty new-row entry and is never filled.
+                int nRowCount = dataGridViewFixtureAndDeviceMapping.RowCount - 1;
+                for (int nRowIndex = currentCell.RowIndex + 1; nRowIndex < nRowCount; nRowIndex++)
+                {
+                    // A group is full once its extension number reaches OneUnitFewLines.
+                    bool bNewGroup = nExtendedNaming >= _configPlus.OneUnitFewLines;
+                    nExtendedNaming = bNewGroup ? 1 : nExtendedNaming + 1;
+                    if (_configPlus.OneZwjSomeFix)
+                    {
+                        nFixNumbel++;
+                        if (bNewGroup) nDevNumbel++;
+                    }
+                    else
+                    {
+                        nDevNumbel++;
+                        if (bNewGroup) nFixNumbel++;
+                    }
+                    SetMappingRowValues(nRowIndex, nFixNumbel, nDevNumbel, nExtendedNaming);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.LogErr("dataGridViewFixtureAndDeviceMapping ToolStripRenumber_Click Exception:" + ex.ToString());
                 MessageBox.Show(ex.Message);
             }
         }
@@ -485,6 +544,7 @@
         private System.Windows.Forms.Button btnChlConfig;
         private System.Windows.Forms.GroupBox grpChlConfig;
         private ToolStripMenuItem ToolStripInsertRows; 
+        private ToolStripMenuItem ToolStripRenumber;
 
 
         /// <summary>
@@ -515,6 +575,7 @@
             this.toolStripDeviceMapping = new System.Windows.Forms.ToolStripMenuItem();
             this.ToolStripDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.ToolStripInsertRows = new System.Windows.Forms.ToolStripMenuItem();
+            this.ToolStripRenumber = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlLayerChannels = new System.Windows.Forms.Panel();
             this.btnChlConfig = new System.Windows.Forms.Button();
             this.txtLayerChannels = new CommonCtrl.LimitTextBox();
@@ -597,9 +658,17 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripDeviceMapping,
             this.ToolStripDelete,
-            this.ToolStripInsertRows});
+            this.ToolStripInsertRows,
+            this.ToolStripRenumber});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(125, 70);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(149, 92);
+            // 
+            // ToolStripRenumber
+            // 
+            this.ToolStripRenumber.Name = "ToolStripRenumber";
+            this.ToolStripRenumber.Size = new System.Drawing.Size(148, 22);
+            this.ToolStripRenumber.Text = "向下重新编号";
+            this.ToolStripRenumber.Click += new System.EventHandler(this.ToolStripRenumber_Click);
             // 
             // toolStripDeviceMapping
             //
